The check box on the "stupid" form does not reliably land somewhere it can be reached. Its jump position uses the whole window size, title bar and borders included, and subtracts fixed 150 and 80 pixel margins that have nothing to do with how big the box really is. The spot is also chosen before the new caption is set, so it fits the old caption's width. If the user shrinks the window after a jump, the box can sit past the new edge and can't be clicked. The box should always land fully inside the visible area, and come back when the window shrinks.

Today each CheckedChanged pass unchecks the box and picks a new Location with rnd.Next(1, this.Size.Width - 150) and rnd.Next(1, this.Size.Height - 80). Only after that does it set the new caption and colour. So the position comes from three numbers that don't describe the space the box needs: the outer form size, two fixed margins, and nothing about checkBox1 itself.

Size is the whole window, including the title bar and borders. The box is placed in client coordinates, so part of the range the code treats as room isn't room at all. The 150 and 80 are guesses. The 80 wastes a wide band at the bottom. The 150 only works while the box is narrower than 150 minus the side borders, which depends on the font and the display scaling rather than on anything in this code. There is an ordering problem too. The box is probably AutoSize, so its width follows its caption, and the position is chosen while it still shows the previous caption. A short caption followed by a long one can push the right edge further than the margin allows for.

There is also a case the current code never handles: resizing. The position is only recalculated when the box is checked. If the box jumps near the right edge and the user then drags the window narrower, the box sits partly or wholly beyond the client area. Since it can only be moved by clicking it, it may stay out of reach.

My plan is to work out the range from what actually bounds the box. The maximum X is ClientSize.Width minus checkBox1.Width minus a small edge gap, and Y is worked out the same way from the heights. The draw then takes Next(EdgeGap, max + 1), so the maximum is included. I'll add a private constant EdgeGap of 1 so the lower bound stays at 1, as it is now. I'm calling it EdgeGap rather than Margin because Margin would hide the Control.Margin property. The handler will set Text and ForeColor first and take the Location last, so the width it uses belongs to the caption the box will show. Setting Text on an AutoSize control should resize it straight away through the parent's layout. If AutoSize turns out to be off, the width is fixed and the sum is still right.

I'm putting the calculation in a GetRandomLocation method, because two places need it. The second one is a Resize handler, wired in the constructor after InitializeComponent, which moves the box only when its Right or Bottom goes past the client area minus the gap. I considered re-rolling the position on every resize. I'm not doing that, because a box that is still fully visible shouldn't start jumping while the user is dragging a border. Minimized windows are skipped. There the client area shrinks to nothing and the box would be pinned at the corner for no reason after a restore.

The old comment relied on the 200x200 minimum form size to keep Next's upper bound above 1. Once the box's own size is subtracted from the client area, that reasoning no longer holds, and an upper bound below 1 would throw ArgumentOutOfRangeException. So when the client area is too small for the box, GetRandomLocation pins that axis to EdgeGap instead of calling Next. That comment has to be replaced with one about the new order and bounds. The comment about Next(0, 9) and Next(0, 8) is still true and stays.

As an example, take a form with Size 200x200. Today X falls in 1 to 49 and Y in 1 to 119, whatever the box's size. With the new lines, say the client area is 184x161 and the box is 120x17. Then maxX is 184 - 120 - 1 = 63 and maxY is 161 - 17 - 1 = 143, so X falls in 1 to 63 and Y in 1 to 143. That means the right edge is at most 183 and the bottom at most 160, both inside the client area. Now suppose the user narrows the client area to 150 wide while the box sits at X 60. Its Right of 180 is past 149, so the Resize handler draws again, with X in 1 to 29.

Nothing else changes. The caption and colour lists, the chk re-entry guard and the three Random fields stay as they are. Moving the box from Resize doesn't touch Checked, so it can't fire CheckedChanged. The caller in the admin control only constructs the form with no arguments, and that still works.

A test should open the form at a few sizes, including the smallest allowed. It should check the box many times and assert that checkBox1.Bounds always lies within ClientRectangle, and that nothing throws. It should also shrink the form after a jump to the right edge and assert that the box is back inside the client area.

@@ -16,11 +16,16 @@
         /// </summary>
         private bool chk = false;
         Random rnd = new Random();
+        /// <summary>
+        /// Gap in pixels kept between the check box and the edges of the client area.
+        /// </summary>
+        private const int EdgeGap = 1;
         Random rndt = new Random();
         Random rndc = new Random();
         public frmStupid()
         {
             InitializeComponent();
+            this.Resize += new EventHandler(frmStupid_Resize);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -29,15 +34,30 @@
             {
                 chk = true;
                 checkBox1.Checked = false;
-                // X falls in 1 to width - 151 and Y in 1 to height - 81. The 200x200 minimum form
-                // size keeps both upper limits above 1.
-                checkBox1.Location = new Point(rnd.Next(1, this.Size.Width - 150), rnd.Next(1, this.Size.Height - 80));
                 // Next(0, 9) returns 0 to 8, so every GetText case can be picked; GetColor
                 // likewise gets 0 to 7.
                 checkBox1.Text = GetText(rndt.Next(0, 9));
                 checkBox1.ForeColor = GetColor(rndc.Next(0, 8));
+                // The caption is set first: the box's width follows it, and the new position
+                // must be worked out from the width the box will actually have.
+                checkBox1.Location = GetRandomLocation();
                 chk = false;
             }
+        }
+
+        /// <summary>
+        /// Picks a spot where the whole check box lies inside the client area. The title bar and
+        /// borders are not part of ClientSize, so they are never counted as room. When the client
+        /// area is too small for the box on an axis, that axis is pinned to EdgeGap instead of
+        /// passing Next an upper limit it would reject.
+        /// </summary>
+        private Point GetRandomLocation()
+        {
+            int maxX = this.ClientSize.Width - checkBox1.Width - EdgeGap;
+            int maxY = this.ClientSize.Height - checkBox1.Height - EdgeGap;
+            int x = maxX > EdgeGap ? rnd.Next(EdgeGap, maxX + 1) : EdgeGap;
+            int y = maxY > EdgeGap ? rnd.Next(EdgeGap, maxY + 1) : EdgeGap;
+            return new Point(x, y);
         }
 
         private string GetText(int val)
@@ -72,5 +92,17 @@
             }
             return Color.Black;
         }
+
+        private void frmStupid_Resize(object sender, EventArgs e)
+        {
+            // A minimized form has no client area; keep the box where it is until it is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            // Shrinking the form after a jump can leave the box past the new edge, out of reach.
+            if (checkBox1.Right > this.ClientSize.Width - EdgeGap || checkBox1.Bottom > this.ClientSize.Height - EdgeGap)
+            {
+                checkBox1.Location = GetRandomLocation();
+            }
+        }
     }
 }
